Dialogue lines appear all at once. The instant a line is set, the whole text lands in the box, and the only thing Jump can do is move on to the next line. Long lines feel abrupt, and a quick double tap can skip past text the player never read. The text should type itself out character by character at a speed designers can set in the inspector. Pressing Jump while a line is still typing should show the rest of that line at once, and only a later press should advance. Setting the speed to zero or below should keep today's instant display.

Today each frame of the dialogue branch takes `dialogueLines[currentLine].Trim()` and assigns it straight to `playerUI.dialogueText.text`. Right after that, `Input.GetButtonDown("Jump")` increments `currentLine`. Once `currentLine >= endLine`, the box is hidden, `currentLine` goes back to 0 and `dialogueLines` is nulled. The whole line is on screen from the first frame, so Jump has only one meaning: go forward. There is no notion of a line still being presented, and nothing stops a second press from discarding a line the player has only just seen.

What I want is a typewriter reveal that belongs to this manager's own job of showing lines one at a time. The manager needs two new pieces of state. The first is how many characters of the current line are visible so far, kept as a float so fractional progress carries across frames. The second is which line that count belongs to. I call these `revealedCharacters` and `typedLine`. `typedLine` starts at -1, meaning nothing has started typing. The speed is a public `charactersPerSecond` with a tooltip, defaulting to 40. A value of 0 or below means "show the line at once", which keeps the current look available to anyone who wants it.

I considered deriving "has the line changed" from the text itself, for example by comparing the box's current text against the full line. That breaks when two consecutive lines are identical, and it couples the typing logic to whatever the UI component does with the string. Tracking the index is simpler and exact. When `typedLine != currentLine`, the manager records the new index and sets the count back to zero. Advancing with Jump increments `currentLine`, so on the next frame the mismatch resets the reveal with no extra bookkeeping at the advance site.

Each frame, when the speed is positive, the count grows by `Time.deltaTime * charactersPerSecond`. Otherwise it jumps to the full length. The text shown is the prefix from a small helper, `RevealedText`, which floors the count and clamps it to `0..line.Length` before taking `Substring(0, count)`. The clamp matters. The float keeps growing after the line is complete, and without the clamp `Substring` would throw once the count passes the length. Using `Time.deltaTime` means the reveal follows scaled time, but the branch only runs when the time scale is exactly 1, so slowing or stopping time stops the typing along with everything else.

Jump now has two meanings, decided by `IsLineTyping`, which is simply `revealedCharacters < line.Length`. If the line is still typing, the press sets the count to the full length and writes the full line into the box on that same frame, so the player sees the completion immediately rather than one frame later. If the line is already complete, the press increments `currentLine` exactly as before. The threshold check after it is unchanged, so the closing behaviour stays as it is. With three lines, indices 0 to 2 are shown and the box closes when `currentLine` reaches 3.

Here is a concrete trace with the default speed of 40 and the single line "Hello there, traveller", which is 22 characters. Today the first frame shows all 22 characters, and one press of Jump sets `currentLine` to 1, which meets `endLine` of 1 and closes the box. Under the new code, 20 revealed characters give "Hello there, travell", which at 40 per second is about half a second in. A press at that moment fills in "er" and leaves `currentLine` at 0. A second press then advances to 1 and the box closes as before. If the player waits instead, the count passes 22 after roughly 0.55 seconds, the clamp holds the text at the full line, and a single press advances.

Empty lines need a check. A line that trims to "" has length 0, so `IsLineTyping` is false from the first frame and a press advances immediately, the same as today. `RevealedText` returns "" for it, which is what the old assignment showed.

With a speed of 0 or less, the count is set to the full length before the text is built. The box then shows the whole line on the first frame, and `IsLineTyping` is false, so Jump advances on the first press. That is the old behaviour exactly, which gives designers a clean way to opt out per scene.

There is a side effect on the opening press that I think is welcome. NPC scripts call `DialogueManager.instance.SetDialogue` from their own code, and if one of them does so in response to a Jump press, this Update may see that same `GetButtonDown("Jump")` in the same frame. Before, that silently skipped line 0. Now, with typing on, the first line will almost certainly still be typing after one frame's worth of characters. The press therefore completes line 0 instead of discarding it. I haven't confirmed how the NPC scripts trigger dialogue, so I'm treating this as a probable improvement rather than something the change depends on.

The reset paths are where I have to be careful. When the dialogue finishes, `currentLine` goes back to 0, and the next dialogue would also start at index 0. If `typedLine` were still 0 from the previous conversation, the new line would not reset and would appear already fully revealed. So the finishing branch calls a `ResetTyping` helper that sets `typedLine` back to -1 and zeroes the count.

For the same reason, both `SetDialogue` overloads call `ResetTyping` after assigning `dialogueLines`. New lines can arrive while `currentLine` happens to equal `typedLine`, and without the reset they would inherit the old progress. The string overload keeps its `Trim().Split('\n')` behaviour untouched, and the array overload still assigns the array as is. Callers such as `QuestNPCBehaviour` passing `npcQuest.GetDescription()` and `NPCBehaviour` passing its array compile and behave the same apart from the reveal. I deliberately do not reset `currentLine` in `SetDialogue`. That would change what callers get mid-conversation, and it is a separate question from typing.

I also rewrite the class summary. It used to say that Jump advances, which is no longer the whole story. It should say that lines are typed at `charactersPerSecond`, and that Jump first finishes the line and then advances. I update the comment above the Jump handling to match as well.

One limitation I'm accepting is that the reveal is a plain prefix of the string. If the dialogue component interprets rich-text tags, a half-typed line could briefly show part of a tag. None of the dialogue here appears to use tags, so handling them would be speculative.

A test should pin several things down. After k frames at a fixed delta, the visible text is the floored and clamped prefix. A Jump while typing shows the full line and leaves `currentLine` unchanged. A Jump on a complete line increments it. A speed of 0 reproduces the old single-press advance. An empty line advances on the first press. Finally, after a dialogue ends and a new one is set, the first line starts from zero characters again rather than appearing already complete.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows dialogueLines one line at a time. Jump advances, and the player is disabled while the text
+/// Shows dialogueLines one line at a time, typing each line out at charactersPerSecond. Jump first
+/// finishes the line being typed, then advances, and the player is disabled while the text
 /// box is active.
 /// </summary>
 public class DialogueManager : MonoBehaviour
@@ -15,6 +16,14 @@
     int currentLine, endLine;
     PlayerBehaviour pBehaviour;
     PlayerUIManager playerUI;
+
+    [Tooltip("How many characters of a line appear per second. 0 or less shows each line at once.")]
+    public float charactersPerSecond = 40f;
+
+    // How many characters of the current line are revealed so far, and which line they belong to.
+    // typedLine is -1 when no line has started typing yet.
+    float revealedCharacters;
+    int typedLine = -1;
 
     public static DialogueManager instance;
 
@@ -60,18 +69,42 @@
                 endLine = dialogueLines.Length;
 
                 // set the dialogue line to the dialogue array, set it properly
-                playerUI.dialogueText.text = dialogueLines[currentLine].Trim();
+                string fullLine = dialogueLines[currentLine].Trim();
 
-                // If the player presses jump it will go to the next dialogue line and close the text window when above threshold
+                // start typing from the first character whenever a different line comes up
+                if (typedLine != currentLine)
+                {
+                    typedLine = currentLine;
+                    revealedCharacters = 0f;
+                }
+
+                if (charactersPerSecond > 0f)
+                    revealedCharacters += Time.deltaTime * charactersPerSecond;
+                else
+                    revealedCharacters = fullLine.Length;
+
+                playerUI.dialogueText.text = RevealedText(fullLine);
+
+                // If the player presses jump while the line is still typing, the whole line is shown at once.
+                // Otherwise it will go to the next dialogue line and close the text window when above threshold
                 if (Input.GetButtonDown("Jump"))
                 {
-                    currentLine++;
+                    if (IsLineTyping(fullLine))
+                    {
+                        revealedCharacters = fullLine.Length;
+                        playerUI.dialogueText.text = fullLine;
+                    }
+                    else
+                    {
+                        currentLine++;
+                    }
                 }
 
                 if (currentLine >= endLine)
                 {
                     playerUI.textBox.SetActive(false);
                     currentLine = 0;
+                    ResetTyping();
                     // Null stops the dialogue branch until SetDialogue is called again.
                     dialogueLines = null;
                 }
@@ -106,6 +139,7 @@
 
         // give the dialogue array the data from the script
         dialogueLines = lines;
+        ResetTyping();
     }
 
     /// <summary>
@@ -122,6 +156,34 @@
         #endregion
 
         dialogueLines = line.Trim().Split('\n');
+        ResetTyping();
+    }
+
+    /// <summary>
+    /// Returns the part of line typed out so far. With 20 revealed characters, "Hello there, traveller"
+    /// gives "Hello there, travell".
+    /// </summary>
+    string RevealedText(string line)
+    {
+        int count = Mathf.Clamp(Mathf.FloorToInt(revealedCharacters), 0, line.Length);
+        return line.Substring(0, count);
+    }
+
+    /// <summary>
+    /// True while part of line is still hidden. An empty line is never typing.
+    /// </summary>
+    bool IsLineTyping(string line)
+    {
+        return revealedCharacters < line.Length;
+    }
+
+    /// <summary>
+    /// Forgets how far the current line was typed, so the next line shown starts from its first character.
+    /// </summary>
+    void ResetTyping()
+    {
+        typedLine = -1;
+        revealedCharacters = 0f;
     }
 
 #endregion
